The direction a pointer event plays its motion in is fixed by the kind of event. A click always plays forward, so one button cannot open a panel on the first click and close it on the next without a subclass. Designers should be able to choose, per event in the inspector or from script, whether it keeps its usual direction, always plays forward, always plays backward, or reverses the last playback this component started. Hover, press and any-event entries should work here too, with the most specific entry winning. Objects with nothing configured must behave as today.

PlayByEvent converts the listener's event type to an ID, drops it if it is None or not allowed, and then asks GetDirection which way to play. That answer depends on the ID and, for the hover and press IDs, on the listener's current state. According to its summary, Enter, Down and Click go forward while Exit and Up go backward. Nothing a designer sets on this component takes part in that choice; the serialized playEvents list only says whether an event counts, not what it should do.

The gap shows most clearly with clicks. Enter has Exit as its counterpart and Down has Up, so those pairs can run a motion out and back. Click has no counterpart, so every click asks for forward. Once the motion has reached its end, another click probably shows nothing at all, or replays something cyclic. A panel that opens and closes from one button is an ordinary wish, and today it needs a subclass or an extra script.

The one existing lever is the component's own playback option: when Options.forward is false, the direction is flipped. That flips every event of this object together and on every occasion, so it can make all clicks go backward but cannot make them alternate. It also belongs to the motion component rather than to the pointer handling. I therefore leave that inversion where it is and settle the event's direction before it is applied.

I considered simply making Click alternate inside GetDirection. That is short, but it would silently change each object that relies on a click playing forward, and it would change the result for any subclass that calls this protected method. Instead GetDirection keeps its meaning as the direction an event has on its own, and a new step, ResolveDirection, consults the configuration first and falls back to GetDirection when nothing is configured.

The configuration is a list of small serializable entries, each pairing an event ID with a mode: ByEvent, Forward, Backward or Toggle. It sits beside playEvents as a serialized field with a public property of the same shape, so it can be filled from the inspector or from script. ByEvent comes first in the enum and is therefore its zero value, so a freshly added entry asks for the present behaviour until someone picks something else.

Toggle needs a memory, and I keep it as one boolean holding the last direction this component started. It begins as false, which makes the first toggle play forward without a separate flag for having never played. It is a plain protected field without the serialize attribute, because it is a runtime fact and not a setting. I set it only after the motion component has been found, so an event that could start nothing does not use up a toggle.

The value has to be stored before the Options.forward inversion. If I stored the flipped one, the inversion would feed back into the next choice. Take a component with that option off and Click set to Toggle: the first click would resolve to true, be flipped to false and stored as false, and the second click would resolve to true again, so it would never alternate. Storing the unflipped direction keeps toggling independent of the option.

With the option on and three clicks in a row, the present lines resolve true, true and true. With Click set to Toggle, the new lines resolve true, then false, then true. With the option off, the present lines hand the component false every time, while the new ones hand it false, true, false. With no entries at all, GetDirectionMode returns ByEvent, ResolveDirection calls GetDirection, and the results are true, true, true as now.

Entries should use the same vocabulary as playEvents, where Any covers everything, PointerOver covers Enter and Exit, and PointerPress covers Down and Up. For a yes or no question the order of those checks is irrelevant, but for a direction it is not, since several entries may cover the same event. I want the closest one to win: the same ID first, then the hover or press group, then Any. Two equally close entries are settled by list order, with the earlier one winning.

Writing that coverage rule a second time would invite the two copies to drift apart, so I move it out of the loop in CanExecutePlayEvent into GetMatchRank, which returns 3, 2, 1 or 0. The loop then only asks for a rank above zero. The set of accepted pairs stays the same: equal IDs, an Any entry, PointerOver with Enter or Exit, and PointerPress with Down or Up. Everything else still falls through to false.

As an example of precedence, suppose the list holds Any with Toggle followed by PointerOver with Backward. A click matches only Any, at rank 1, and toggles. PointerEnter matches Any at 1 and then PointerOver at 2, so it plays backward, whereas the present lines would have given it forward. Adding an exact PointerEnter entry with ByEvent raises the rank to 3 and restores forward for that one event, which is why ByEvent is worth having as an explicit choice.

Toggle deliberately reverses whatever this component last started, not merely the last event of the same kind. If Enter has played forward and a click is set to toggle, the click goes backward, which matches what is on screen. The consequence is that with press entries active too, an Up that plays backward just before the click makes that click go forward. Playback started by other scripts directly on the motion component is not tracked; whether that matters in some scene still has to be checked by whoever sets it up.

A few smaller cases need care. The list may be null when the component is created from script or when the property is assigned null, so that counts as no configuration. A null entry, which a script could add, gets rank 0 and is skipped. An entry left at None matches no event that gets this far, because PlayByEvent returns early on None. The comment on the inversion names PointerEnter as the example, which an entry can now make untrue, so it speaks of a forward event instead.

Tests should pin the unconfigured case first: each of the five pointer events keeps the direction it has now, with Options.forward both on and off. Then three toggled clicks should alternate under both settings of that option, and a toggled click after a forward Enter should go backward. Precedence deserves cases with the entries in both orders, so that neither the first nor the last entry wins by accident. Finally, a toggled event that finds no motion component should leave the next toggle playing forward.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer events from a uGUIEventListener into playback of a MotionComponent. Each event
  * raised through the listener's Trace goes through ConvertEvent and is checked against playEvents.
- * It is then given a direction, and the component, found lazily on this object, is continued that
- * way; activeEvent keeps the last event that started playback.
+ * It is then given a direction, from directionOverrides or else from the event itself, and the
+ * component, found lazily on this object, is continued that way; activeEvent keeps the last event
+ * that started playback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
 		[SerializeField] protected MotionComponent instance;
 		[SerializeField] protected PlayMotionEventID activeEvent;
 		[SerializeField] protected List<PlayMotionEventID> playEvents;
+		[SerializeField] protected List<DirectionOverride> directionOverrides;
+
+		// Direction of the last playback started here, before the component's own inversion. It is
+		// false until then, so a first toggle plays forward.
+		protected bool lastDirection;
+
+		/// <summary>
+		/// How an event picks its direction. ByEvent keeps the direction the event has on its own;
+		/// Toggle reverses the last playback started here.
+		/// </summary>
+		public enum PlayDirection
+		{
+			ByEvent,
+			Forward,
+			Backward,
+			Toggle,
+		}
+
+		[Serializable]
+		public class DirectionOverride
+		{
+			public PlayMotionEventID eventID;
+			public PlayDirection direction;
+		}
 
 		/// <summary>
 		/// Only these five trigger types map; ConvertEvent returns the enum's default value for any
@@ -63,6 +88,12 @@
 			set { playEvents = value; }
 		}
 
+		public List<DirectionOverride> DirectionOverrides
+		{
+			get { return directionOverrides; }
+			set { directionOverrides = value; }
+		}
+
 		public PlayMotionEventID ActiveEvent
 		{
 			get { return activeEvent; }
@@ -85,13 +116,14 @@
 			var eventID = ConvertEvent(source.EventType);
 
 			if (eventID == PlayMotionEventID.None || !CanExecutePlayEvent(eventID)) return;
-			var direction = GetDirection(eventID, source);
+			var direction = ResolveDirection(eventID, source);
 
 			if (instance == null) instance = BRARIMEX.Utility.UnityTools.GetComponentQuick<MotionComponent>(this);
 			if (instance == null) return;
+			lastDirection = direction;
 
 			// When the component's default playback options are not forward, the direction is
-			// inverted, so PointerEnter then plays toward the start.
+			// inverted, so a forward event then plays toward the start.
 			if (!instance.Playback.Options.forward) direction = !direction;
 
 			// Resets the cycle count to zero before continuing in the chosen direction.
@@ -103,6 +135,41 @@
 		}
 
 		/// <summary>
+		/// The override for the event, or ByEvent when none covers it. The closest entry wins, and
+		/// the earlier one among equally close entries.
+		/// </summary>
+		protected PlayDirection GetDirectionMode(PlayMotionEventID eventID)
+		{
+			var result = PlayDirection.ByEvent;
+			if (directionOverrides == null) return result;
+
+			var bestRank = 0;
+			for (int i = 0; i < directionOverrides.Count; i++)
+			{
+				var item = directionOverrides[i];
+				var rank = item == null ? 0 : GetMatchRank(item.eventID, eventID);
+				if (rank <= bestRank) continue;
+
+				bestRank = rank;
+				result = item.direction;
+			}
+
+			return result;
+		}
+
+		protected bool ResolveDirection(PlayMotionEventID eventID, uGUIEventListener source)
+		{
+			switch (GetDirectionMode(eventID))
+			{
+				case PlayDirection.Forward: return true;
+				case PlayDirection.Backward: return false;
+				case PlayDirection.Toggle: return !lastDirection;
+				default: return GetDirection(eventID, source);
+			}
+		}
+
+		/// <summary>
+		/// The direction an event has on its own, used when no override changes it.
 		/// Enter, Down and Click play forward; Exit and Up play backward. PointerOver and
 		/// PointerPress follow the listener's current hover or press state, and any other ID
 		/// throws.
@@ -140,26 +207,27 @@
 
 			for (int i = 0, somethingWentWrong = playEvents.Count; i < somethingWentWrong; i++)
 			{
-				var input = playEvents[i];
-
-				if (input == PlayMotionEventID.Any) return true;
-				if (input == eventID) return true;
-
-				switch (eventID)
-				{
-					case PlayMotionEventID.PointerEnter:
-					case PlayMotionEventID.PointerExit:
-						if (input == PlayMotionEventID.PointerOver) return true;
-						break;
-
-					case PlayMotionEventID.PointerDown:
-					case PlayMotionEventID.PointerUp:
-						if (input == PlayMotionEventID.PointerPress) return true;
-						break;
-				}
+				if (GetMatchRank(playEvents[i], eventID) > 0) return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// How closely a listed ID covers an event: 3 for the same ID, 2 for PointerOver with Enter
+		/// or Exit and PointerPress with Down or Up, 1 for Any, 0 for no match.
+		/// </summary>
+		protected static int GetMatchRank(PlayMotionEventID listed, PlayMotionEventID eventID)
+		{
+			if (listed == eventID) return 3;
+			if (listed == PlayMotionEventID.Any) return 1;
+
+			var isHover = eventID == PlayMotionEventID.PointerEnter || eventID == PlayMotionEventID.PointerExit;
+			var isPress = eventID == PlayMotionEventID.PointerDown || eventID == PlayMotionEventID.PointerUp;
+
+			if (isHover && listed == PlayMotionEventID.PointerOver) return 2;
+			if (isPress && listed == PlayMotionEventID.PointerPress) return 2;
+			return 0;
 		}
 
 		protected virtual void OnPlayByEvent(uGUIEventListener source, PlayMotionEventID eventID)
